The titles ribbon keeps its editing buttons (New, Edit, Delete, Copy and Reset) together in a group, but gives the screen that hosts it no way to switch that group off. While titles must not be changed, for example during a running save, a host has to deal with every button separately or disable the whole ribbon and lose searching too. A host should be able to lock and unlock the five buttons in one step, from code or through a binding, with searching left alone. A ribbon whose host never uses this must behave as it does today.

The ribbon already knows which buttons belong together. The header says the constructor collects the five editing buttons into a list, and the comment on _unlockButtonList names them: New, Edit, Delete, Copy and Reset, with SearchButton left out. The field name itself speaks of unlocking. But the field is private and the class has no public member that acts on it, so the grouping is of no use to a host. The only public method near it, TranslateControls, deals with texts.

The coarse way out is to set IsEnabled to false on the whole ribbon. WPF passes that state down to the children, so searching goes dead along with editing, which is more than a host wants when only changes to titles have to wait. The other way is to handle the five buttons one at a time, which repeats in the host a grouping the ribbon already holds and goes wrong as soon as a sixth button joins the list. So the switch belongs in this class and should work from the list.

I make it a dependency property, IsEditingLocked, and not a pair of lock and unlock methods. The class is a UserControl, and a host that already tracks whether it is busy can then bind that state directly. The program keeps the ribbon in a member called RibbonTitles, so setting the property from code is just as easy. A plain property would serve code only, because a WPF binding needs a dependency property as its target. The cost is a registration, a static callback and a using for System.Windows, which is small.

The default is false, and that carries the compatibility. WPF does not run the changed callback for a default value, so a ribbon whose host never mentions the property has no IsEnabled value written by this code. By the time a host can set the property on a finished instance, the constructor has filled the list, so the callback has something to loop over. The property also does not need a null check for that reason.

Take a ribbon with all five buttons enabled. Today there is no single value to set on it that stops New and Edit but leaves SearchButton usable. With the new property, setting IsEditingLocked to true runs the callback once and gives each of the five buttons IsEnabled false, while SearchButton is not in the list and is not touched. Setting true a second time changes nothing, since WPF only calls back when the value differs. Setting it to false gives all five IsEnabled true again. If the whole ribbon is disabled at that moment, the buttons stay effectively disabled until the ribbon itself is enabled, because WPF combines a child's state with its parent's.

Two points need care. Unlocking enables all five, so a host that had disabled Delete for its own reasons has to do so again afterwards. I considered remembering the earlier state of each button, but reading IsEnabled also picks up the parent's state, so a lock taken while the ribbon is disabled would remember the wrong thing. A simple rule stated in the property's comment is safer. The other point is the element type: the list holds IButton, and I do not want to assume that this interface has an IsEnabled member. The loop therefore takes each entry as a UIElement. The buttons are almost certainly WPF elements, and if one were not, the cast would fail loudly and not skip it in silence.

A test should pin down that a fresh ribbon reports false, that locking disables exactly the five listed buttons and leaves SearchButton enabled, and that unlocking enables the five again. One more case should bind the property to a boolean source and flip it. Such tests probably need an STA thread, as WPF controls do. The header and the field comment should mention the new use of the list.

@@ -2,8 +2,10 @@
  * Ribbon for handling titles: after the constructor collects the five editing buttons into a list,
  * TranslateControls sets labels and tooltips on the buttons, the search box and the heading text
  * block from codes resolved by a ControlTranslator made from the DataCollection. There is no
- * DefaultButton here.
+ * DefaultButton here. IsEditingLocked lets the host disable and enable the five editing buttons
+ * together, while searching stays as it is.
  */
+using System.Windows;
 using System.Windows.Controls;
 using CyraRex.Buttons;
 using IxriNo.DataWarehouse;
@@ -17,8 +19,16 @@
     {
         /// <summary>
         /// Lists New, Edit, Delete, Copy and Reset; SearchButton is not included.
+        /// These are the buttons that IsEditingLocked switches.
         /// </summary>
         private List<IButton> _unlockButtonList;
+
+        /// <summary>
+        /// Backs IsEditingLocked, so that a host can bind the lock as well as set it from code.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingLockedProperty =
+            DependencyProperty.Register("IsEditingLocked", typeof(bool), typeof(TitlesRibbon),
+                new PropertyMetadata(false, OnIsEditingLockedChanged));
 
         public TitlesRibbon()
         {
@@ -33,6 +43,16 @@
                 CopyButton,
                 ResetButton
             };
+        }
+
+        /// <summary>
+        /// Locks the editing buttons while true; searching is not affected. Going back to false
+        /// enables all of them, whatever state each one had before the lock.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { return (bool)GetValue(IsEditingLockedProperty); }
+            set { SetValue(IsEditingLockedProperty, value); }
         }
 
         public void TranslateControls(DataCollection dataCollection)
@@ -61,5 +81,19 @@
             // Sets the heading text block from the title handling code.
             translator.TranslateTextBlock(HandleItemTextBlock, @"RibbonHandleTitle");
         }
+
+        // Bindings bypass the property setter, so the buttons are switched from this callback.
+        private static void OnIsEditingLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TitlesRibbon)d).ApplyEditingLock((bool)e.NewValue);
+        }
+
+        private void ApplyEditingLock(bool isLocked)
+        {
+            foreach (UIElement button in _unlockButtonList)
+            {
+                button.IsEnabled = !isLocked;
+            }
+        }
     }
 }
